The boss assembly intro does not play as intended. The assembling sound is cut off as soon as any one piece arrives, and the head piece counts as arrived from the very first frame. The head's fall also runs at a speed that depends on the frame rate, and after a long frame the pause between its landing and the boss appearing can vanish. The sound should last until every piece other than the head is in place. The head should fall for one second on any machine, and the pause should always follow its landing.

The startup part of the encounter does three things in sequence: it gathers the pieces, drops the head on top, then swaps the loose rocks for the real boss. All three depend on the loop over gatherPieces and on DropHead, and each of those has a timing fault. I want to treat them as one problem, because together they decide how the intro looks and sounds.

The sound is the clearest fault. Inside the loop, a piece that returns 0 clears assembled, and any other piece falls through to the branch that stops assembleBkgd and destroys it. So the sound ends with the first arrival, not the last. It gets worse with the head: for the piece named rock_Head1 the loop overwrites t with 1 so that it never blocks assembly, and that forced value goes down the same branch. If the head is in the array, the sound is stopped on the first pass through the loop.

Take three ordinary pieces that arrive at one, two and three seconds, plus the head. Under the present lines the sound dies on the first frame, long before anything has landed. Without the head it would still die at one second, with two pieces in the air. With the new lines it ends at three seconds, on the frame when the last of the three reports a non-zero result.

The cause is that one loop answers two questions at once: whether this piece has arrived, and whether everything has arrived. Only the second should touch the sound. I therefore move the loop into GatherPieces, which ticks each piece and returns whether all the ones that matter are in, and the caller stops the sound only when that answer is true. The head is still ticked, as it is today; its result just no longer counts for or against anything.

The smaller fix would be to keep the loop in place and skip the head in the else branch. That cures the worst case but leaves the sound ending with the first ordinary arrival. Moving the stop below the loop would be correct, but the startup branch already mixes ticking, sound, physics flags and the drop. Separate small methods let that branch read as the sequence it is.

The drop is the second fault. DropHead computes t from the time since dropTime, then interpolates from the head's current position towards headLoc by t. Because the starting point moves every frame, the distance covered depends on how many frames have run, not only on elapsed time. More frames per second means more bites out of the remaining gap, so a faster machine drops the head sooner.

Numbers make this plain. Put the head ten units from headLoc. At ten frames per second the remaining share after six moves is 0.9 × 0.8 × 0.7 × 0.6 × 0.5 × 0.4, about 0.06, which is roughly 0.6 units. Its square is below 0.5, so the head snaps on the seventh call, 0.7 seconds after the start. At sixty frames per second the same arithmetic snaps it after about 0.3 seconds. The divisor of 1.0f suggests one second was intended, and neither machine gets it.

The new version remembers where the fall starts in headStart and always interpolates between the two fixed ends. I square t so that the head still starts slowly and speeds up, which suits something falling. At half a second it has covered a quarter of the way, 2.5 of the ten units, and at one second it is at headLoc, at either frame rate up to the length of a single frame. A linear t would be equally independent of frame rate, but it would lose the gathering speed the present motion has.

With fixed ends, the squared-distance snap has no job left, so it goes. That does change one case: a head that starts within about 0.7 units of headLoc lands on the first call today, and will now take the full second over that short distance. I accept this, because a single known duration is easier to reason about than an early exit, and the hit sound then always comes at the same point in the sequence.

The third fault is the pause. The reveal branch waits until more than 1.5 seconds have passed since waitTime, but DropHead writes waitTime only when it snaps by distance. Suppose the first call comes 1.2 seconds after dropTime because of a hitch, with the head still ten units away. Then t is clamped to 1, the head is moved to headLoc, the hit sound plays and true is returned, yet waitTime keeps whatever it held, most likely its default of zero. Once the game has been running for more than 1.5 seconds, the boss appears on the next frame. In the new version there is one way to land, and it always sets waitTime, so the pause is kept.

Taking hold of the head becomes StartHeadDrop, which does what the first assembled frame does now: make the body kinematic, turn gravity off, mark dropping and note the time. It also records headStart. It has to run after the pieces are ticked in that frame, in case the head's own DoFrame has just moved it, and the order in the startup branch guarantees that. Later frames place the head from the two fixed points after the same tick, so any movement from its own gathering does not build up during the fall.

Compatibility needs a little care, since the class is created and driven each frame by the level script, and a test class derives from it. I keep dropping, dropped, dropTime and waitTime with their present meanings, and DropHead keeps its signature and still returns true exactly when the head lands. Everything new is protected, so the level script sets and calls the same members as before. What a player notices is a longer assembling sound, a one-second fall and a dependable pause.

Edge cases stay modest. With no ordinary pieces to wait for, GatherPieces returns true at once, so the drop starts on the first pass, as it would now. StopAssembleSound is called on every assembled frame, so it has to tolerate having already run; it clears the reference after destroying the object and checks for null first. If a piece never arrives, the sound keeps playing, but in that case the intro never advances today either, so I leave that alone.

A test should pin down three things. With pieces arriving at different times and the head in the array, the sound object must survive until the last ordinary arrival. With the head ten units up, its position half a second into the drop should be 2.5 units along and should not depend on how many frames got it there. And when a single long frame covers the whole drop, the boss must still stay hidden until more than 1.5 seconds after the landing.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss encounter as a state machine that the caller advances once per frame through
  * DoFrame, which returns 1 when the encounter is over and 0 otherwise. State 0 gathers the boss
- * pieces and drops the head into place. State 1 runs repeated multiplication questions and plays a
+ * pieces, with an assemble sound that lasts until the last one is in, and then drops the head into
+ * place over a fixed time. State 1 runs repeated multiplication questions and plays a
  * hit animation on each correct answer. States 2 to 4 lower the fence and slide the door open.
  * DoPostRenderFrame draws the two factors, the times symbol and the thought cloud, but only while
  * state is 1. AddRockyPieces must have been called before a win, because the win path calls
@@ -58,6 +59,9 @@
 
   protected bool			dropping;
   protected bool			dropped;
+  // Seconds the head takes to fall from headStart to headLoc, whatever the frame rate.
+  protected const float		HEAD_DROP_TIME = 1.0f;
+  protected Vector3			headStart;
   protected float			dropTime;
   protected float			waitTime;	
 
@@ -143,6 +147,25 @@
   }
 
   // ****************************************************
+  // Ticks every gathering piece once and returns true when all of them have arrived.
+  protected bool GatherPieces( )
+  {
+    bool assembled = true;
+    for ( int i = 0; i < gatherPieces.Length; i++) {
+      // DoFrame returns 0 while a piece is still moving toward the boss position.
+      int t = gatherPieces[i].DoFrame( rocky.transform.position);
+
+      // The head is ticked like the others, but its result is ignored, because DropHead moves it
+      // separately once the rest are in place.
+      bool isHead = (gatherPieces[i].GetName() == "rock_Head1");
+      if ( (t == 0) && !isHead ) {
+        assembled = false;
+      }
+    }
+    return assembled;
+  }
+
+  // ****************************************************
   public  int _DoFrame( )
   {
     // Once pieces are added, the fall simulation ticks every frame whatever the state, so the
@@ -172,38 +195,21 @@
 		}
 		if ( subMode_Startup == 1 ) 
 		{
-		    int t;
-		    bool	assembled = true;
-		    for ( int i = 0; i < gatherPieces.Length; i++) {
-					// DoFrame returns 0 while a piece is still moving toward the boss position.
-					// The head is forced to count as arrived so it never blocks assembly, because
-					// DropHead moves it separately.
-					t = gatherPieces[i].DoFrame( rocky.transform.position);
-					if (gatherPieces[i].GetName() == "rock_Head1")
-					  t = 1; //ignore head
-				 	// The first piece reporting non-zero stops and destroys the assemble sound.
-				 	if ( t == 0 ) 
-						assembled = false;
-					else if(assembleBkgd != null)
-					{
-						assembleBkgd.audio.Stop();
-						GameObject.Destroy(assembleBkgd);
-					}
-	 
- 		    }
-		    // On the first assembled frame, the head is made kinematic with gravity off so only
-		    // DropHead moves it. Later frames keep calling DropHead until it reports true.
+		    // The pieces keep ticking through the head drop and the pause after it.
+		    bool	assembled = GatherPieces();
+
+		    // The assemble sound lasts until the last piece is in, not just the first.
+		    if ( assembled == true )
+				StopAssembleSound();
+
+		    // The first assembled frame starts the head drop. Later frames keep calling DropHead
+		    // until it reports true, which also starts the pause before the boss appears.
 		    if ( (assembled == true) && !dropped)
 			{
 				if(!dropping)
-				{
-		    		rockyHead.rigidbody.isKinematic = true;
-					dropping = true;
-					dropTime = Time.time;
-					rockyHead.rigidbody.useGravity = false;
-				} else {
+					StartHeadDrop();
+				else
 					dropped = DropHead();
-				}
 			} else if ( (assembled == true) && ((Time.time - waitTime) > 1.5f)) {
 		      	rockyRocks.SetActiveRecursively(false);
 		      	rocky.SetActiveRecursively(true);
@@ -471,6 +477,18 @@
   }
   
   // ****************************************************
+  // Safe to call on every assembled frame, because only the first call finds the sound object.
+  protected void StopAssembleSound( )
+  {
+    if ( assembleBkgd == null ) {
+      return;
+    }
+    assembleBkgd.audio.Stop();
+    GameObject.Destroy(assembleBkgd);
+    assembleBkgd = null;
+  }
+
+  // ****************************************************
   protected void _DoPostRenderFrame()
     {
 	  // Outside battle, the times symbol is kept hidden and nothing is drawn.
@@ -549,32 +567,35 @@
     }
 	
 
+	// Takes the head away from physics, so only DropHead moves it, and records where and when its
+	// fall begins.
+	protected void StartHeadDrop()
+	{
+		rockyHead.rigidbody.isKinematic = true;
+		rockyHead.rigidbody.useGravity = false;
+		headStart = rockyHead.transform.position;
+		dropTime = Time.time;
+		dropping = true;
+	}
+
+	// Moves the head along its fall and returns true on the frame it lands.
 	protected bool DropHead()
 	{
-		// t reaches 1 after one second from dropTime.
-		float t = (Time.time - dropTime)/1.0f;
-		if ( t > 1.0f ) t = 1.0f;
-		
-		// Within a squared distance of 0.5 (about 0.71 units), the head snaps to headLoc and
-		// records waitTime for the startup delay.
-		float delta = (rockyHead.transform.position - headLoc).sqrMagnitude;
-		if (delta < 0.5f) {
-			rockyHead.transform.position = headLoc;
-		  	waitTime = Time.time;
-			t = 1.0f;
-		} else {	
-			// The lerp starts from the head's current position, so each frame covers a growing
-			// fraction of the remaining gap and the motion eases in.
-			rockyHead.transform.position = Vector3.Lerp( rockyHead.transform.position, headLoc, t);
+		// t reaches 1 when HEAD_DROP_TIME seconds have passed since dropTime.
+		float t = (Time.time - dropTime)/HEAD_DROP_TIME;
+		if ( t < 1.0f )
+		{
+			// Both ends of the lerp are fixed, so the position depends only on elapsed time.
+			// Squaring t makes the head gather speed as it falls.
+			rockyHead.transform.position = Vector3.Lerp( headStart, headLoc, t*t);
+			return false;
 		}
 		
-		// The hit sound plays and true is returned on the frame t reaches 1, either by snapping or
-		// by the one-second limit.
-		if(t == 1.0f)
-		{
-			AudioSource.PlayClipAtPoint(SndR.R.rockyAssembleHit, headLoc, 1.0f);
-			return true;
-		}
-		return false;
+		// This is the only way to land, so the pause before the boss appears always counts from
+		// here, even when one long frame covers the whole fall.
+		rockyHead.transform.position = headLoc;
+		waitTime = Time.time;
+		AudioSource.PlayClipAtPoint(SndR.R.rockyAssembleHit, headLoc, 1.0f);
+		return true;
 	}
 }
